The cash-basis ledger report offers its opening balance entry directly, but anyone who needs the closing balance must search the entries themselves. Offer the closing entry the same way: empty when none is flagged, the last one when several are, and announced to bound screens when the entry list is replaced.

RazaoRegimeDeCaixaDTO gives direct access to the opening entry through SaldoInicial, which picks the first item of Detalhes whose IsSaldoInicial is set. Nothing equivalent stands beside it for the closing entry, although the reader that fills the report adds a "SALDO FINAL" line with IsSaldoFinal = true. A consumer wanting that balance has to know about the flag and repeat the search. I want a SaldoFinal property next to SaldoInicial, computed from the same list.

Computing it on read fits better than storing a second reference, which could drift from the list. Where several entries are flagged I take the last in list order, since a closing balance belongs at the end; SaldoInicial keeps taking the first. With no flagged entry the result is null, as with SaldoInicial. Say the list holds an opening entry with ValorSaldo 100 and a closing one with 250: today SaldoInicial yields the 100 entry and the 250 one needs a manual search, while afterwards SaldoFinal yields it directly. If Detalhes is null, SaldoFinal throws just as SaldoInicial does, and I keep that symmetry.

The Detalhes setter also has to announce the new property, otherwise a bound view would keep showing the old closing entry after the list is replaced. Today a replacement raises SaldoInicial and then Detalhes; it will raise SaldoInicial, SaldoFinal and Detalhes. I can't assume PropertyChangedEventArgsCache has a matching member, so I build the argument in place with nameof. Replacing the whole list is probably rare, so one small allocation is harmless. The header comment says all arguments come from the cache, so it needs the exception spelled out.

Adding an entry to the existing list, or flipping its flag, raises no SaldoFinal change on the report, and the property's comment should say so. A test should pin down null for an unflagged list, the last of two flagged entries, and the order of the three notifications. It still has to be checked whether any serializer used on this report writes read-only properties, since it would then emit SaldoFinal as well.

@@ -2,7 +2,8 @@
  * Holds a ledger report with the same header strings as RazaoIRPFDTO, but its entries are Detalhe
  * objects kept in an ExtendedBindingList that the constructor creates up front. Setters raise a
  * change notification only when the value actually changes, using shared argument objects from
- * PropertyChangedEventArgsCache. Detalhe computes Natureza and Valor from its credit and debit
+ * PropertyChangedEventArgsCache, except that replacing Detalhes builds its own argument for
+ * SaldoFinal. Detalhe computes Natureza and Valor from its credit and debit
  * amounts, so the amount setters also announce those derived properties. Unlike Partida, Detalhe
  * carries no data-contract attributes.
  */
@@ -108,12 +109,13 @@
 			get => _detalhes;
 			set
 			{
-				// Raises nothing when Equals says the lists match; otherwise SaldoInicial is
-				// announced first because it is read from Detalhes.
+				// Raises nothing when Equals says the lists match; otherwise SaldoInicial and
+				// SaldoFinal are announced first because they are read from Detalhes.
 				if (!Equals(_detalhes, value))
 				{
 					_detalhes = value;
 					OnPropertyChanged(PropertyChangedEventArgsCache.SaldoInicial);
+					OnPropertyChanged(new PropertyChangedEventArgs(nameof(SaldoFinal)));
 					OnPropertyChanged(PropertyChangedEventArgsCache.Detalhes);
 				}
 			}
@@ -124,6 +126,13 @@
 		/// is returned.
 		/// </summary>
 		public Detalhe SaldoInicial => Detalhes.FirstOrDefault(c => c.IsSaldoInicial);
+
+		/// <summary>
+		/// Null when no entry is flagged; when several entries are flagged, the last in list order
+		/// is returned. A change is announced only when Detalhes is replaced, not when an entry is
+		/// added or its flag changes.
+		/// </summary>
+		public Detalhe SaldoFinal => Detalhes.LastOrDefault(c => c.IsSaldoFinal);
 		
 		#endregion
 	}
